When the vehicle-browsing page is not active, things pass it by. A deep link that arrives then is stored, but switching back to the page does not apply it; it waits until the page is next initialised or another link replaces it. An app resume at such a time is skipped outright, so the user can come back to an outdated list. Make the page catch up when it becomes active again: apply the waiting link, or refresh if a resume was skipped, with a single refresh for both. Activation with nothing outstanding should load nothing.

The page treats being active as a gate. OnResume runs RefreshVehiclesCommand only inside its IsActive check, and the header comment says a parked deep link is applied only while the page is active. Gating is sensible, since there is little point in loading a list nobody is looking at. What is missing is the other half: nothing happens when the gate opens. The IsActive setter raises the property change, mirrors the value into AppLifecycle.IsOnVehiclePage and raises IsActiveChanged, and there it ends.

For links this means the parked value is kept safe but not picked up at the moment the user would expect. The only reader is SetDeepLinkSearchFromStorageIfAvailable, which Initialize awaits after SetParameters and which ApplyDeepLink uses while the page is active. If the page has already been initialised and the user merely returns to it, neither of those needs to run. The link then stays in the StateManager and may surface much later, on some unrelated initialisation.

For resumes the loss is complete. With IsActive false, OnResume falls through its single condition and leaves no trace. The page has no way to know afterwards that it skipped a refresh, so activation cannot make up for it even if it wanted to. Something has to be remembered, and one boolean is enough, because five skipped resumes need the same single refresh as one.

The setter is the natural place to react. It already returns early when the value is unchanged, so code at its end runs once per real transition, and a check on the new value limits it to activation. I put the work after IsActiveChanged is raised, so subscribers still hear about the change at the same point relative to the flag, before any filters move or any load begins.

I consider letting the setter call SetDeepLinkSearchFromStorageIfAvailable directly, but a property setter cannot await. The returned task would have to be discarded, and a link whose values do not convert would then fail where nobody observes it. The work divides cleanly instead: reading the entry and writing the filters is synchronous, and only the refresh is asynchronous. So I separate the synchronous part into a method that reports whether a link was applied, and let each caller start the refresh in the way that suits it.

SetDeepLinkSearchFromStorageIfAvailable keeps its name, its Task return type and its behaviour for a caller: it applies a waiting link and completes when the refresh completes. Initialize therefore goes on awaiting it exactly as it does now. Activation uses Execute().Subscribe(), the same form OnResume already uses, so a refresh started there behaves like one started by a resume.

The order of first activation and first initialisation needs care. The page may well be marked active before Initialize has run, and consuming the link that early could place it on filters that initialisation then sets up afresh. I guard against that by remembering whether SetDeepLinkSearchFromStorageIfAvailable has been entered at least once. Until then activation leaves everything alone, and the first read belongs to initialisation as it does today. The same flag keeps OnResume from recording a skipped refresh before the page has been initialised, when there is probably no list to go stale.

Back navigation is the other path that overlaps. The header says the page reloads there, through Initialize, so I clear the skipped-refresh mark just before that call; otherwise the next activation would load the same list again for no reason. If the framework activates the page before it reports the back navigation, a waiting link is applied on activation and Initialize then runs with the entry already gone. That is fine provided Initialize keeps the current filters on that path, which it probably does but which still has to be checked. A second load is possible in that order, though the result should be the same.

A concrete link shows the difference. Suppose the dictionary holds year_from with the value "2015", the page has been initialised, and IsActive is false while the link is parked. Today, setting IsActive to true updates the flag and raises the event, and VehicleSearchFilters stays as it was with the entry still waiting. With the new behaviour the same assignment reads the entry, writes the number 2015 for year_from onto a copy of the current filters, assigns that copy and runs the refresh command once.

The resume case is similar. With IsActive false and nothing parked, OnResume does nothing now, and a later activation does nothing either. In the new form OnResume sets the mark, activation finds it, clears it and runs one refresh. Going inactive and active again straight after finds neither a mark nor a link, so no refresh starts. If both a link and a skipped resume are outstanding, the two are combined into one boolean before the command runs, which gives one load with the link's filters already in place.

A link can also carry a value that does not suit its field, say year_from given as "abc". Populate then throws a JsonException before VehicleSearchFilters is assigned, so the user's filters are intact. On activation I catch that exception, because letting it escape from a property setter would break whatever is switching pages. The unusable link is dropped, and a skipped resume still gets its refresh. On the awaited path I leave the exception to reach the caller as it does now, since that caller is in a position to handle it.

I clear the mark before starting the refresh, not after it succeeds. Waiting for success would mean tracking completion and deciding what a failed load implies, and OnResume makes no such promise for an ordinary refresh either. When the awaited path applies a link it clears the mark too, because that refresh covers whatever was skipped.

The comments have to follow. The header describes resume, back navigation and an applied deep link as the only triggers, so it should mention catching up on activation. The summary on DeepLinkSearchKey names the method that consumes the entry, and that role moves to the new synchronous method, so the name there has to change or it would mislead the next reader.

Tests should pin down the number of refreshes as much as the filters. After initialisation I want cases for a parked link followed by activation, a skipped resume followed by activation, both together, and neither, expecting one, one, one and zero executions from the activation itself. Beyond those, a case should activate the page before initialisation and confirm the entry is still stored, one should activate with a value that does not convert and confirm that the filters are unchanged and nothing throws, and one should set IsActive to true twice and confirm that the second assignment does nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives the vehicle-browsing page's lifecycle. An IsActive flag is mirrored into an app-wide
  * setting and gates refreshes, and the page refreshes on resume and reloads on back navigation. A
- * deep link is first parked in the shared StateManager under one key. It is applied only while the
- * page is active: the entry is read and cleared, its values are written onto a copy of the current
- * search filters, and the refresh command runs. Three dismiss handlers hide their overlays and
- * release any code awaiting them.
+ * deep link is first parked in the shared StateManager under one key. It is applied at once when
+ * the page is active, and otherwise when the page is next initialised or activated: the entry is
+ * read and cleared, its values are written onto a copy of the current search filters, and the
+ * refresh command runs. A resume that finds the page inactive is remembered, and activation makes
+ * up for it with one refresh. Three dismiss handlers hide their overlays and release any code
+ * awaiting them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,24 @@
     {
         /// <summary>
         /// StateManager key shared by ApplyDeepLink, which writes the pending link, and
-        /// SetDeepLinkSearchFromStorageIfAvailable, which consumes it.
+        /// TryWriteStoredDeepLinkToFilters, which consumes it.
         /// </summary>
         private const string DeepLinkSearchKey = "DeepLinkSearch";
 
         private bool _isActive;
+
+        /// <summary>
+        /// Set once SetDeepLinkSearchFromStorageIfAvailable has run. The page can become active
+        /// before it is initialised, and until then a parked link is left for the initialisation
+        /// to read.
+        /// </summary>
+        private bool _hasReadStoredDeepLink;
+
+        /// <summary>
+        /// Set when the app resumes while the page is inactive, so that the refresh skipped then
+        /// can be made up for on activation. Several skipped resumes need only one refresh.
+        /// </summary>
+        private bool _isRefreshMissed;
 
         public event EventHandler IsActiveChanged;
 
@@ -50,6 +65,13 @@
                 this.RaiseAndSetIfChanged(ref _isActive, value);
                 Dalberex.Common.Utilities.AppLifecycle.IsOnVehiclePage = value;
                 IsActiveChanged?.Invoke(this, EventArgs.Empty);
+
+                // Subscribers hear of the change first; only then may filters change or a refresh
+                // start.
+                if (value)
+                {
+                    CatchUpAfterActivation();
+                }
             }
         }
 
@@ -64,6 +86,8 @@
             base.OnNavigatedTo(parameters);
             if (parameters.GetNavigationMode() == NavigationMode.Back)
             {
+                // The reload covers any refresh skipped while the page was inactive.
+                _isRefreshMissed = false;
                 Initialize(parameters);
             }
         }
@@ -73,6 +97,12 @@
             if (IsActive)
             {
                 RefreshVehiclesCommand.Execute().Subscribe();
+            }
+            else if (_hasReadStoredDeepLink)
+            {
+                // Nobody is looking at the list now, so the refresh waits for activation. Before
+                // the page is initialised there is nothing to bring up to date.
+                _isRefreshMissed = true;
             }
         }
 
@@ -111,7 +141,57 @@
             }
         }
 
+        /// <summary>
+        /// Makes up for what the page missed while it was inactive: a parked deep link, a skipped
+        /// resume, or both. At most one refresh runs, and none if nothing was missed.
+        /// </summary>
+        private void CatchUpAfterActivation()
+        {
+            if (!_hasReadStoredDeepLink)
+            {
+                return;
+            }
+
+            var isRefreshDue = _isRefreshMissed;
+            _isRefreshMissed = false;
+
+            try
+            {
+                isRefreshDue |= TryWriteStoredDeepLinkToFilters();
+            }
+            catch (JsonException)
+            {
+                // A value in the link does not fit its filter field. The current filters are
+                // still untouched, and switching to the page must not fail because of the link,
+                // so the link is dropped.
+            }
+
+            if (isRefreshDue)
+            {
+                RefreshVehiclesCommand.Execute().Subscribe();
+            }
+        }
+
+        /// <summary>
+        /// Applies the parked deep link, if there is one, and completes when the refresh that
+        /// follows it has completed.
+        /// </summary>
         private async Task SetDeepLinkSearchFromStorageIfAvailable()
+        {
+            _hasReadStoredDeepLink = true;
+            if (TryWriteStoredDeepLinkToFilters())
+            {
+                // This refresh also covers one skipped while the page was inactive.
+                _isRefreshMissed = false;
+                await RefreshVehiclesCommand.Execute().ToTask();
+            }
+        }
+
+        /// <summary>
+        /// Consumes the parked deep link and writes its values to the search filters. Returns
+        /// false if no link is parked. Refreshing the list is left to the caller.
+        /// </summary>
+        private bool TryWriteStoredDeepLinkToFilters()
         {
             var stateManager = Singleton<StateManager>.Instance;
             if (stateManager.GetItem(DeepLinkSearchKey) is IDictionary<string, string> link)
@@ -128,8 +208,10 @@
                 // unchanged until the new object is assigned as a whole.
                 JsonSerializer.Create(new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace }).Populate(values.CreateReader(), filters);
                 VehicleSearchFilters = filters;
-                await RefreshVehiclesCommand.Execute().ToTask();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
